A speech bubble can be placed flush against the edge of the working area, because a candidate location counts as usable as soon as its content rectangle fits, even with no space left over. Code that asks for a bubble location should be able to request an optional margin, in DIPs, between the content and the edges of the working area. Placements that keep the margin should win over ones that merely fit. If no allowed placement can keep it, the choice should be made as it is today. A negative or NaN margin should be rejected. Callers that request no margin must see no difference.

GetLocation shifts every candidate onto the screen, joins it back to its target-relative original by placement, and keeps the pairs whose content rectangle lies inside screenRect. That is a yes-or-no test. Rect.Contains accepts shared edges, so a bubble touching the border of the working area is as good as one with plenty of room, and SelectLocation has no way to tell them apart, since it receives only the unshifted locations.

The need is therefore a preference between candidates that already fit, and this is the place to express it: here the on-screen coordinate, the content size and the screen rectangle are all at hand. I make it an optional last parameter of GetLocation with a default of zero. The speech bubble control calls the method with four arguments, so that call still compiles and gets no margin.

The obvious shortcut is to shrink screenRect before the fit test. I decide against it because it turns the margin into a hard limit: a wide bubble that fits with five units to spare on each side would lose all its candidates as soon as someone asks for eight. What SelectLocation does with an empty list still has to be checked, but a cosmetic wish should not lead there. So the plain fit test stays first, and the margin only narrows its result when something suitable is left.

"Suitable" needs care. The candidates come from AllSpeechBubbleLocations, which knows nothing of the lists given to this locator, so they probably include placements the locator was told to skip. If only a skipped placement keeps the margin, narrowing to it would leave SelectLocation without an allowed choice although an allowed one fits. I therefore narrow only when at least one candidate that keeps the margin is also in Placements. I use that only as the condition and do not filter the list by it, so SelectLocation still receives the same kind of input as now.

Take a screenRect from (0, 0) with width 1920 and height 1040, content of 200 by 100, and two fitting candidates at on-screen coordinates (0, 300) and (400, 300), both allowed. Today both reach SelectLocation. With a margin of 8 the first has a left distance of 0 and drops out, while the second has 400 on the left, 1320 on the right, 300 above and 640 below, so only the second is passed on. With content 1910 wide at x = 5, both side distances are 5; no candidate like that keeps 8, and if all are like that the full fitting list goes through as it does now.

With a margin of zero, the distance check asks for the same thing as the containment test already passed, so every fitting candidate keeps it. Whichever branch is taken, the list is the same and in the same order. A very large or infinite margin is met by nothing and also ends in the plain fit, with no negative rectangle sizes to worry about. A negative or NaN margin has no sensible meaning, so it throws ArgumentOutOfRangeException before any work is done.

One consequence must be stated where callers read it: the margin outranks placement order. A placement early in Placements that sits flush loses to a later one that keeps its distance. That is the point of asking for a margin, but it could surprise someone who relies on order alone, so the method's summary says so. The margin is in DIPs because the candidates are shifted in those units, and it applies to the content only, just as the fit test ignores the arrow.

Tests should pin down that omitting the margin and passing zero give the same location, that a distance of exactly the margin counts as kept, that a flush early placement loses to a later spaced one, that nothing keeping the margin falls back to the plain fit, that the same happens when only a skipped placement keeps it, and that a negative value throws.

@@ -3,6 +3,8 @@
  * for a target, keeps the candidate locations whose content rectangle fits inside the working area
  * of the target's screen. Candidates come from AllSpeechBubbleLocations relative to the target and
  * are shifted onto the screen only for the fit test; SelectLocation picks from the unshifted ones.
+ * A caller may also ask for a margin to the edges of the working area; it is a preference that
+ * narrows the fitting candidates, not a further condition for showing the bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,19 @@
 			}
 		}
 
-		internal SpeechBubbleLocation GetLocation(Size contentSize, Rect target, Point targetOffset, ArrowDrawing arrowDrawing)
+		/// <summary>
+		/// The returned location is relative to the target. screenMargin is the distance, in DIPs,
+		/// that the content should keep from every edge of the working area. Candidates that keep
+		/// it win over ones that merely fit, whatever their order in Placements; if no allowed
+		/// placement keeps it, the plain fit decides. A negative or NaN margin throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		internal SpeechBubbleLocation GetLocation(Size contentSize, Rect target, Point targetOffset, ArrowDrawing arrowDrawing, double screenMargin = 0.0)
 		{
+			if (screenMargin < 0.0 || double.IsNaN(screenMargin))
+			{
+				throw new ArgumentOutOfRangeException("screenMargin", "screenMargin should not be negative or NaN");
+			}
 			IScreen targetScreen = Screen.FromPoint(target.Location);
 			// The target's size is scaled by its screen's DPI so that the centre point, in screen
 			// pixels, picks the screen whose working area bounds the search.
@@ -60,12 +73,20 @@
 			// Shifted copies are joined back to the originals by placement, so the fit test uses
 			// screen coordinates while the returned locations stay relative to the target; only
 			// the content size is tested, not the arrow.
-			IEnumerable<SpeechBubbleLocation> iencAllBubbles = iencLocationsInDips.Select((SpeechBubbleLocation location) => Shift(location, offset)).Join(source, (SpeechBubbleLocation onScreen) => onScreen.Placement, (SpeechBubbleLocation location) => location.Placement, (SpeechBubbleLocation onScreen, SpeechBubbleLocation location) => new
+			var fittingCandidates = iencLocationsInDips.Select((SpeechBubbleLocation location) => Shift(location, offset)).Join(source, (SpeechBubbleLocation onScreen) => onScreen.Placement, (SpeechBubbleLocation location) => location.Placement, (SpeechBubbleLocation onScreen, SpeechBubbleLocation location) => new
 			{
 				onScreen = onScreen,
 				location = location
 			})
 				.Where(a => screenRect.Contains(new Rect(a.onScreen.Coordinate, contentSize)))
+				.ToArray();
+			var spacedCandidates = fittingCandidates
+				.Where(a => KeepsMargin(new Rect(a.onScreen.Coordinate, contentSize), screenRect, screenMargin))
+				.ToArray();
+			// The candidates can include skipped placements, so the margin narrows the choice only
+			// when an allowed placement keeps it.
+			bool canKeepMargin = spacedCandidates.Any(a => Placements.Contains(a.location.Placement));
+			IEnumerable<SpeechBubbleLocation> iencAllBubbles = (canKeepMargin ? spacedCandidates : fittingCandidates)
 				.Select(a => a.location);
 			return SelectLocation(source, iencAllBubbles);
 		}
@@ -73,6 +94,18 @@
 		private static IScreen GetLocationScreen(Rect rectangle)
 		{
 			return Screen.FromPoint(new Point(rectangle.X + rectangle.Width / 2.0, rectangle.Y + rectangle.Height / 2.0));
+		}
+
+		/// <summary>
+		/// True when each edge of the bubble is at least the margin away from the same edge of the
+		/// area; a distance of exactly the margin counts.
+		/// </summary>
+		private static bool KeepsMargin(Rect bubble, Rect area, double margin)
+		{
+			return bubble.Left - area.Left >= margin
+				&& bubble.Top - area.Top >= margin
+				&& area.Right - bubble.Right >= margin
+				&& area.Bottom - bubble.Bottom >= margin;
 		}
 
 		private static IEnumerable<SpeechBubblePlacement> EnumerateAllPositions()
